An employee exposes only the collection directly beneath it. Anyone wanting to show how many people a manager is responsible for, across all levels, has to walk the tree, and has to walk it again whenever somebody joins or leaves far below, because nothing at the top announces that.

Each employee should offer a read-only, bindable headcount of everyone beneath it. It should stay correct when people are added, removed or cleared at any depth, or when a whole collection is swapped, and announce itself only when the number changes. Someone listed in two places counts in each. An employee placed beneath itself need not be supported.

The Subordinates setter today does two things: it stores the new collection in _children and raises PropertyChanged for Subordinates. The comment beside it says plainly that only the swap is reported there, and that adds and removes inside the collection surface through the collection's own CollectionChanged. The node itself therefore takes no notice of what happens in its own team, let alone two levels further down.

That is the root of the gap. A view that wants to write "6 people" next to a director can bind to Subordinates.Count, but that gives the direct reports only. To get the full number it has to recurse, and to keep the number fresh it has to subscribe to every collection in the branch and track swaps as well. That is bookkeeping about the shape of the tree, and it belongs with the node that owns the collection.

So I give Employee a TeamSize property, the number of employees below it at every level. It has a getter and no setter, because the value follows entirely from the tree and an assigned number would be wrong after the next hire. A binding that defaults to two-way will need to be declared one-way, which is the normal price of a read-only property.

The simplest alternative is a getter that recurses on each read and keeps no field. It would always return the right number, but a bound view would never learn that it should read again, so the notification work would still be needed. Once the node is told about changes below it, keeping the number in _teamSize costs nothing extra and lets me compare old with new before announcing anything.

The other candidate is a reference from each employee up to its manager, with changes passed along that link. I decide against it because nothing in the collection type prevents the same employee from sitting in two teams. A single upward link would then serve one team and leave the other with a stale count. If each node listens to the employees it holds, any number of holders can listen to the same one, and each of them stays correct.

The mechanism is therefore two subscriptions. The node listens to CollectionChanged on its current collection, and to PropertyChanged on each employee in it, reacting to the latter only when the property name is TeamSize. When a count changes deep in the tree, the employee there raises PropertyChanged, its holder recounts and raises its own, and so on to the top. Every step uses the notification the class already offers.

The awkward case is Clear. ObservableCollection reports it as a Reset with no list of the items that left, so a handler relying on OldItems would keep listening to people who are gone. I keep my own list, _watched, of the employees I have subscribed to. On any collection change I unsubscribe from all of them and subscribe again to what the collection now holds. One path covers add, remove, replace, move and reset, which I prefer to a branch for each action.

That choice costs work proportional to the size of the direct team on every change, and the recount costs the same. Filling one team of a thousand one at a time means about half a million cheap steps in total, which I accept for an organisation chart. Applying differences instead would be faster, but it needs the previous size of each child, and PropertyChangedEventArgs does not carry that.

Take a director with two managers, the first with three people and the second with none. With the present lines the director offers Subordinates.Count, which is 2, and it is still 2 after somebody joins the second manager, with no event raised on the director. With the new lines TeamSize is (1 + 3) + (1 + 0), which is 5. After the hire the second manager goes from 0 to 1 and announces it, and the director recounts to 6 and announces that.

Now clear the first manager's collection. The reset reaches that manager, _watched empties, and its count falls from 3 to 0. The director hears that and recounts (1 + 0) + (1 + 1), which is 3. If one of the three who left later hires somebody, their own count rises, but the first manager no longer listens and its 0 stands, as it should.

In the setter, the old collection has to be released before the new one is stored, otherwise later changes to a discarded collection would still trigger recounts. The setter accepts null today, so both the release and the attach check for it, and a null collection gives a count of 0. A null entry inside a collection is skipped and not counted. I recount before raising Subordinates, so a listener to either event reads a collection and a number that agree.

TeamSize is raised only when the number differs from the stored one. Besides sparing views pointless refreshes, this stops the upward walk early: replacing one person with another whose team is equally large changes nothing above, so nothing above is disturbed. A freshly constructed employee gets an empty collection, counts 0 against a field that is already 0, and raises no TeamSize event.

Two limits deserve to be known. An employee placed beneath itself, directly or through others, would make the counts chase each other without end; that is not a tree, so I state the assumption in the class summary instead of carrying a guard. Also, ObservableCollection refuses changes made from within a CollectionChanged handler once it has more than one listener. The node is now one listener, so a sole outside handler that alters the collection while being notified would get an InvalidOperationException. I expect no such handler exists, but callers should be checked for it.

Tests should pin down the director example: 5, then 6 after the hire, then 3 after the clear, with one TeamSize event on the director for each of the last two steps. They should also cover swapping Subordinates and then adding to the old collection, which must leave the count alone, assigning null, and one employee held by two managers, where a new hire below must reach both. Finally, replacing somebody with an equally sized colleague should raise no TeamSize event at all.

@@ -3,14 +3,19 @@
  * employees that can hold further nodes. Each property setter stores its value and then raises
  * PropertyChanged through one shared helper. The constructor assigns through these setters, so
  * every field is set and Subordinates starts as its own empty collection.
+ * TeamSize counts everyone below the node. It has no setter: the node listens to its collection
+ * and to the employees in it, and recounts when either reports a change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Hierchical.Model
 {
     /// <summary>
-    /// Model class for Employee
+    /// Model class for Employee. Employees form a tree: nobody may be placed beneath themselves,
+    /// directly or through others, because the team sizes would then never settle.
     /// </summary>
     public class Employee : INotifyPropertyChanged
     {
@@ -20,6 +25,9 @@
         private string _name;
         private EmployeType _empType;
         private ObservableCollection<Employee> _children;
+        private int _teamSize;
+        // The employees whose PropertyChanged this node is currently subscribed to.
+        private readonly List<Employee> _watched = new List<Employee>();
 
         #endregion
 
@@ -95,7 +103,7 @@
 
 
         /// <summary>
-        /// Collection of all Subordinates
+        /// Collection of the direct Subordinates; TeamSize covers the levels below them as well
         /// </summary>
         public ObservableCollection<Employee> Subordinates {
             get
@@ -104,13 +112,93 @@
             }
             set
             {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnSubordinatesCollectionChanged;
+                }
                 _children = value;
-                // Only the swap of the collection is reported here; adds and removes inside it
-                // surface through that collection's own CollectionChanged.
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnSubordinatesCollectionChanged;
+                }
+                // Recount first, so that listeners to either event see a matching pair.
+                WatchSubordinates();
+                RefreshTeamSize();
+                // Only the swap of the collection is reported as Subordinates; adds and removes
+                // inside it surface through that collection's own CollectionChanged and TeamSize.
                 OnPropertyChanged(nameof(Subordinates));
             }
         }
 
+
+        #endregion
+
+        #region Team Size
+
+        /// <summary>
+        /// Number of employees below this one, counted over all levels
+        /// </summary>
+        public int TeamSize
+        {
+            get
+            {
+                return _teamSize;
+            }
+        }
+
+        private void OnSubordinatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() arrives as a Reset that does not name the employees who left, so every
+            // change watches the whole collection afresh.
+            WatchSubordinates();
+            RefreshTeamSize();
+        }
+
+        private void OnSubordinatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TeamSize))
+            {
+                RefreshTeamSize();
+            }
+        }
+
+        private void WatchSubordinates()
+        {
+            foreach (Employee employee in _watched)
+            {
+                employee.PropertyChanged -= OnSubordinatePropertyChanged;
+            }
+            _watched.Clear();
+
+            if (_children == null)
+            {
+                return;
+            }
+            foreach (Employee employee in _children)
+            {
+                if (employee != null)
+                {
+                    employee.PropertyChanged += OnSubordinatePropertyChanged;
+                    _watched.Add(employee);
+                }
+            }
+        }
+
+        private void RefreshTeamSize()
+        {
+            int teamSize = 0;
+            foreach (Employee employee in _watched)
+            {
+                teamSize += 1 + employee.TeamSize;
+            }
+
+            // An unchanged number is not raised, which also ends the walk up the tree.
+            if (teamSize != _teamSize)
+            {
+                _teamSize = teamSize;
+                OnPropertyChanged(nameof(TeamSize));
+            }
+        }
 
         #endregion
 
